The goal is remembered as a fixed world position when it is set. Child mazes can swap places, and the ball is reparented so it travels with its maze. The goal cell does not travel with it. Once the maze that holds the goal has moved, reaching the real goal cell does nothing. Stepping onto whatever cell now sits at the old spot ends the level instead.

The goal should stay tied to its maze cell, so the handler fires exactly when the ball reaches that cell, wherever the maze now is. Goals that lie on no maze piece should keep behaving as they do today.

Today `setGoal` stores `goalPosition` as a plain world-space vector. After every successful step where `goalHandler` is set, `Move` compares the new world position against it, checking only x and z within 0.5. Callers build that vector with `endMazeEngine.transform.TransformPoint(...)` or `baseMazeEngine.transform.TransformPoint(...)`, so it is the goal cell's world location at the moment the level is set up, and nothing more.

The rest of the class assumes mazes move. `ChangePlayerParent` exists so the ball follows its maze when mazes are exchanged. `Move` refuses input while `isChangePosIng` is set. `GetMazeEngine` always resolves a position through each engine's current transform via `InverseTransformPoint`. The goal is the one thing still frozen in world space, so after a swap the handler is attached to empty coordinates rather than to the cell the player sees as the exit.

Here is a concrete case. A child engine sits at world (2,0,-2) and the goal is its local point (1,0,0), which is cell (1,0) under the mapping x = round(local.x), y = round(-local.z). `goalPosition` becomes (3,0,-2). A swap then moves that engine to (6,0,-2), so the goal cell now lies at (7,0,-2). Under the current lines, stepping onto (7,0,-2) fails the comparison because 7 - 3 = 4 is not below 0.5, and the level cannot be finished. Stepping onto (3,0,-2), which now belongs to some other maze, passes and ends the level falsely. With the fix, the goal is held as that engine plus cell (1,0). The step to (7,0,-2) resolves to the same engine and cell and fires the handler. The step to (3,0,-2) resolves elsewhere and does not fire it.

I will pin the goal inside `setGoal` by running the goal position through `GetMazeEngine` once and keeping the returned engine and cell indices. `Move` already calls `GetMazeEngine` on the target and has `targetEngine`, `targetX` and `targetY` to hand. The goal test then becomes an identity and index comparison, with no distance arithmetic involved. Using the same lookup on both sides also means the base-first preference in `GetMazeEngine` treats the goal and the ball alike. If a goal sits where the base and a child overlap, both resolve to the base engine, and the comparison stays consistent.

I considered another option: keeping a local offset relative to `endMazeEngine`'s transform and transforming it back on every move. But `setGoal` receives only a world vector and not an engine, and its signature must stay as it is because `GameController` calls it with exactly those two arguments. Resolving the engine from the position avoids touching the signature. I also considered making the goal a child object of the maze so Unity moves it. That would add a scene object purely for bookkeeping, and the cell comparison is simpler and exact.

There is one edge case: a goal position that lies on no engine's piece. `GetMazeEngine` then returns null and writes -1 to both indices. For that case I keep the old world-space x/z comparison as a fallback, so any setup that relies on it behaves exactly as before. A goal engine that gets destroyed later also compares equal to null under Unity's overloaded equality, so it quietly falls back too instead of throwing.

`setGoal` now depends on `GameManager.gameManagerInstace.gameController` and its engine list being ready when it is called. Callers call it right after `setPosition` with positions taken from generated maze data, so the controller and its engines are probably in place by then. That still has to be checked for the first level's setup order. The `goalHandler` field stays public and nullable, because callers clear it directly with `player.goalHandler = null`, and the `goalHandler != null` guard in `Move` stays.

The goal comparison moves into a small private helper so `Move` reads as one condition. I also need to fix the comments that become inaccurate. The inline note in `Move` describes the x/z half-cell comparison, which now applies only to the fallback. The file's header summary should say that the goal is tied to its cell and follows its maze.

A test should place the goal on a child engine and move that engine's transform between `setGoal` and the moves. It should then check that the handler fires on the shifted cell and not on the old world spot. A second case should put the goal off every maze piece and confirm that the half-cell world comparison still triggers. A third should confirm that a goal on the base maze, which never moves, behaves the same as before.

@@ -3,7 +3,8 @@
  * it. GetMazeEngine finds which engine has a piece at a world position. Move requires the current
  * piece to be open in the direction and the target piece to be open on the facing side. It then
  * moves and reparents the ball, lets beans check for it, and calls the goal handler on the goal
- * cell. Moves are ignored outside the Game state or while the panel's isChangePosIng is set.
+ * cell. The goal is tied to the engine and cell it lies on when set, so it follows its maze when
+ * mazes swap. Moves are ignored outside the Game state or while the panel's isChangePosIng is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,10 @@
         public GoalHandler goalHandler;
         //终点位置
         Vector3 goalPosition;
+        // The engine holding the goal cell and its cell indices, resolved in setGoal so the goal
+        // follows its maze when mazes swap. Null when no engine had a piece at the goal position.
+        QMazeEngine goalEngine;
+        int goalX = -1, goalY = -1;
 
         public void setPosition(Vector3 position)
         {
@@ -29,6 +34,9 @@
         {
             this.goalPosition = goalPosition;
             this.goalHandler = goalHandler;
+            // Pin the goal to the maze cell it sits on now; a world position goes stale once the
+            // maze holding it is moved by a swap.
+            goalEngine = GetMazeEngine(goalPosition, out goalX, out goalY);
         }
 
         /// <summary>
@@ -89,11 +97,27 @@
                 }
             }
 
-            // Needs setGoal first. Only x and z are compared, within half a cell.
-            if (goalHandler != null && Mathf.Abs(target.x - goalPosition.x) < 0.5f && Mathf.Abs(target.z - goalPosition.z) < 0.5f)
+            // Needs setGoal first.
+            if (goalHandler != null && IsGoal(targetEngine, targetX, targetY, target))
             {
                 goalHandler();
             }
+        }
+
+        /// <summary>
+        /// 判断目标格子是不是终点
+        /// </summary>
+        bool IsGoal(QMazeEngine engine, int x, int y, Vector3 position)
+        {
+            if (goalEngine != null)
+            {
+                // Compares the cell inside the goal's own maze, so the check stays right after
+                // that maze has been moved.
+                return engine == goalEngine && x == goalX && y == goalY;
+            }
+            // No engine had a piece at the goal when it was set: fall back to the world position,
+            // comparing only x and z within half a cell.
+            return Mathf.Abs(position.x - goalPosition.x) < 0.5f && Mathf.Abs(position.z - goalPosition.z) < 0.5f;
         }
 
         /// <summary>
